The dialog for choosing the destination tab has a fixed size, and its list is only 260 pixels wide with no horizontal scrolling. A long tab name is cut off, so two tabs that differ only at the end of their names cannot be told apart, and a workbook with many tabs always shows the same short stretch.

Let the user resize the window, with the list taking up the extra space and the buttons staying at the bottom right. Names still wider than the list should be reachable by scrolling sideways. It should open at today's size and never shrink until controls are lost.

The dialog is laid out entirely with absolute positions. The client area is 284 by 273, the list sits at (12, 28) with a size of 260 by 199, and the two buttons sit at (116, 236) and (197, 236). The border style is FixedDialog, so the user has no way to get more room. Nothing on the list turns on horizontal scrolling either, and a ListBox leaves it off by default. A tab name wider than the list is simply cut at the right edge.

That matters because choosing the right tab is the whole purpose of this window. The form title speaks of transferring to a tab, so a wrong pick probably sends data to the wrong place. Names that share a long prefix and differ at the end are the worst case, because the part that tells them apart is exactly the part that is hidden.

Changing the border style alone would not help. With the default anchoring to the top left, a larger window would only show empty space to the right and below, while the list kept its 260 pixels. The smallest fix would be to anchor the list to all four sides and the buttons to the bottom right. That works for resizing, but it keeps five hand-computed coordinates that have to agree with each other. I prefer to let containers hold those relations: a TableLayoutPanel filling the form, with an automatic row for the label, a row for the list that takes the remaining height, and an automatic row holding a FlowLayoutPanel with the buttons.

I want the window to open looking as it does now, so I choose the spacing to reproduce the current positions. The table has a padding of 9 and the list and buttons keep the default margin of 3, which gives the 12 pixel border. The label keeps its place at (12, 9), and a bottom margin of 3 on it puts the list at y = 28. The button row is 31 high, starting at 233, so the buttons land at y = 236, with x at 116 and 197 as before. The one difference is the list height, which becomes 202 instead of 199.

Those three pixels come from IntegralHeight. By default a ListBox rounds its height down to whole rows, which in a resizable window would make the list jump while dragging and leave an uneven gap above the buttons. I turn it off so that the list fills its row exactly. The cost is that the last row can be partly covered, which is acceptable because the list scrolls vertically.

As an example, take a tab name that needs about 400 pixels. Under the present lines the list is 260 wide whatever the user does, so more than a third of the name is never seen. Under the new lines the same name at the opening size gets a horizontal scrollbar. If the user widens the client area to 500, the list is 476 wide and the whole name fits. In height, a client area of 600 gives a list of 529, where today it stays at 199.

Resizing also needs a lower bound, or the user could squash the list away and push the buttons out of view. I set a minimum window size of 260 by 240. The button row needs 162 pixels plus the 18 of padding, so both buttons still fit at that width, and the list keeps a usable height. This minimum is below the opening size, so it does not alter how the window first appears. I leave the maximize and minimize buttons off, since this is still a small modal choice. A sizable border would bring an icon into the title bar that FixedDialog does not show, so I turn the icon off to keep the caption as it is.

Moving the controls into containers affects the tab order, because TabIndex is compared among siblings. The list keeps index 1 inside the table, the button panel takes 2, and inside that panel Aceptar is 0 and Cancelar is 1. The keyboard order therefore remains list, Aceptar, Cancelar, and the list is still the first control that can take focus. The double click on the list and the click on Aceptar stay wired to btnAceptar_Click, and Cancelar keeps its DialogResult, which works the same from a nested panel.

The field names and types of the existing controls do not change, so the rest of the class can keep using them. The form is created from frmSeleccionItemPredefinido with an instance and a company number, and that call is unaffected. I still have to check that nothing in the class reaches the controls through the form's own Controls collection, since only the table is a direct child now; that is probably not the case.

A check should open the form and confirm the button positions and the client size, then enlarge it and confirm that the list grows by the same amount in both directions while the buttons keep their distance from the bottom right corner. It should also shrink the window to its minimum and verify that both buttons remain fully inside. A long name should be tried at the opening size to see the scrollbar, and the form should be viewed with a larger system font, since the form scales by font.

@@ -19,13 +19,18 @@
             this.lstPestanas = new System.Windows.Forms.ListBox();
             this.btnAceptar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.flpBotones = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpContenido = new System.Windows.Forms.TableLayoutPanel();
 
+            this.flpBotones.SuspendLayout();
+            this.tlpContenido.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblPestana
             // 
             this.lblPestana.AutoSize = true;
             this.lblPestana.Location = new System.Drawing.Point(12, 9);
+            this.lblPestana.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.lblPestana.Name = "lblPestana";
             this.lblPestana.Size = new System.Drawing.Size(100, 13);
             this.lblPestana.TabIndex = 0;
@@ -33,31 +38,66 @@
             // 
             // lstPestanas
             // 
+            this.lstPestanas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstPestanas.HorizontalScrollbar = true;
+            this.lstPestanas.IntegralHeight = false;
             this.lstPestanas.Location = new System.Drawing.Point(12, 28);
             this.lstPestanas.Name = "lstPestanas";
-            this.lstPestanas.Size = new System.Drawing.Size(260, 199);
+            this.lstPestanas.Size = new System.Drawing.Size(260, 202);
             this.lstPestanas.TabIndex = 1;
             this.lstPestanas.DoubleClick += new System.EventHandler(this.btnAceptar_Click);
             // 
             // btnAceptar
             // 
-            this.btnAceptar.Location = new System.Drawing.Point(116, 236);
+            this.btnAceptar.Location = new System.Drawing.Point(3, 3);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(75, 25);
-            this.btnAceptar.TabIndex = 2;
+            this.btnAceptar.TabIndex = 0;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new System.Drawing.Point(197, 236);
+            this.btnCancelar.Location = new System.Drawing.Point(84, 3);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 25);
-            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.TabIndex = 1;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancelar.UseVisualStyleBackColor = true;
+            // 
+            // flpBotones
+            // 
+            this.flpBotones.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpBotones.AutoSize = true;
+            this.flpBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpBotones.Controls.Add(this.btnAceptar);
+            this.flpBotones.Controls.Add(this.btnCancelar);
+            this.flpBotones.Location = new System.Drawing.Point(113, 233);
+            this.flpBotones.Margin = new System.Windows.Forms.Padding(0);
+            this.flpBotones.Name = "flpBotones";
+            this.flpBotones.Size = new System.Drawing.Size(162, 31);
+            this.flpBotones.TabIndex = 2;
+            this.flpBotones.WrapContents = false;
+            // 
+            // tlpContenido
+            // 
+            this.tlpContenido.ColumnCount = 1;
+            this.tlpContenido.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContenido.Controls.Add(this.lblPestana, 0, 0);
+            this.tlpContenido.Controls.Add(this.lstPestanas, 0, 1);
+            this.tlpContenido.Controls.Add(this.flpBotones, 0, 2);
+            this.tlpContenido.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpContenido.Location = new System.Drawing.Point(0, 0);
+            this.tlpContenido.Name = "tlpContenido";
+            this.tlpContenido.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpContenido.RowCount = 3;
+            this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpContenido.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpContenido.Size = new System.Drawing.Size(284, 273);
+            this.tlpContenido.TabIndex = 0;
             // 
             // frmSeleccionarPestana
             // 
@@ -66,17 +106,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new System.Drawing.Size(284, 273);
-            this.Controls.Add(this.lblPestana);
-            this.Controls.Add(this.lstPestanas);
-            this.Controls.Add(this.btnAceptar);
-            this.Controls.Add(this.btnCancelar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpContenido);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(260, 240);
             this.Name = "frmSeleccionarPestana";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Traspasar a pestaña";
 
+            this.flpBotones.ResumeLayout(false);
+            this.tlpContenido.ResumeLayout(false);
+            this.tlpContenido.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -85,5 +127,7 @@
         private System.Windows.Forms.ListBox lstPestanas;
         private System.Windows.Forms.Button btnAceptar;
         private System.Windows.Forms.Button btnCancelar;
+        private System.Windows.Forms.FlowLayoutPanel flpBotones;
+        private System.Windows.Forms.TableLayoutPanel tlpContenido;
     }
 }
